Masked register writes lose bits when a script touches the same register more than once. WriteMark and WriteMarkID merge each entry's marked bits into the cached byte for that address. They never store the merged result, so the cache keeps its old value. Two bit fields of one register, whether in one list or in back-to-back calls, end up with only the last field applied. The cached model also no longer matches the chip. After a masked write, the cache should hold what was sent, so later merges and full writes build on it.

WriteMark and WriteMarkID do a read-modify-write against the in-memory model rather than the chip. For each BRegister they call GetValueAtAddress. That returns the cached byte from the first instance of Globals.Die whose ByteAddress list contains the address, or 0 if none does. They clear the bits selected by Mark, OR in Mark & Value, and send the result. The FT232 path sends it with FT232_WriteByte. The USB path sends it as a frame starting with 1 followed by ReadNormal. The cache is only read here, never written.

That gap is the bug. A register often holds several independent bit fields, and a script that sets two of them usually lists two entries with the same address and different marks. Take a cached value of 0xAC at address 0x10. The first entry has Mark 0x0F and Value 0x03. The second has Mark 0xF0 and Value 0x50. Today the first entry sends (0xAC & 0xF0) | 0x03 = 0xA3. The second again starts from the untouched cache and sends (0xAC & 0x0F) | 0x50 = 0x5C. The chip ends at 0x5C, and the 0x3 written a moment earlier is gone. The same thing happens across calls: a second WriteMark on the same address starts from the stale cached byte and reverts whatever the first call set outside its own mask.

There is a second effect. The cached ByteValue is what the rest of the program probably uses for full and per-tile writes and for confirm comparisons. After a masked write, the model still says 0xAC while the chip holds something else. A later full write would quietly undo the script's change, and a confirm would probably flag a mismatch that is really a stale cache.

The fix that fits the design is to write the merged byte back to the cache entry it was read from, right after it goes out. With that, the example gives (0xAC & 0xF0) | 0x03 = 0xA3 for the first entry, and the cache becomes 0xA3. The second entry computes (0xA3 & 0x0F) | 0x50 = 0x53, which is what the script intended. The cache ends at 0x53 as well, so model and chip agree.

I looked at two other approaches. One is to read the starting byte from the chip, the way WriteBitEX does. That adds a bus read per register and would change what WriteMark is documented to do, which is to merge against cached values. It also leaves the model stale for later full writes. The other is to fold entries with equal addresses together before writing. That only covers the case inside a single list and does nothing for consecutive calls or for the model. Storing the result back solves all three with the same lookup that already exists.

For the store I want the exact mirror of GetValueAtAddress. It should walk Globals.Die.instances from index 0 to count - 1 and find the first instance whose ByteAddress contains the address. It should assign into ByteValue at ByteAddress.IndexOf(addr). Using the same "first instance wins" rule as the read matters. If the two searched differently, a merge could read from one instance and store into another, and the next merge would again start from a stale byte. The new method returns nothing and swallows exceptions through ProjectData, the same way GetValueAtAddress does. A failure in the model update then cannot abort a hardware sequence halfway.

The store goes after the write call, not before it. If FT232_WriteByte or WriteToBulk throws, the cache should not claim a value that never reached the chip. On the USB path I put it after ReadNormal, so it happens once the frame's exchange has run. Neither path inspects the outcome of the individual write today, and this change does not start doing so. If a write silently fails, the cache still takes the merged value, which matches how the rest of these methods treat those calls.

WriteMarkID needs the same treatment on both adapters. It detects the device per register from the register's GroupID, but it reads the cache through the same address-only lookup. So it has the same lost-bits problem, and the store must sit in both of its loops. Its early returns stay as they are: a missing group on the USB path, a null address list or a failed detection still returns false at once. Registers written before that point now also have their cache updated, which is consistent with the chip. The register that failed is neither written nor cached.

I leave WriteEx and WriteBitEX alone. Both take an explicit I2CAddr that need not be the die's chip; one caller passes 0xE4. Neither reads the cache, so nothing there merges against a stale value. Writing their values into the model by address alone could put another device's bytes into the die's instances.

There are a few edge cases. An address that no instance contains still merges against 0, and the store finds nothing to update. That behaviour is unchanged, so two fields at an unknown address can still overwrite each other; there is no cache slot to carry the value. An entry whose Mark is 0 sends the cached byte unchanged and stores the same byte back, which is harmless. An entry with Mark 0xFF replaces the byte entirely, and the cache follows.

Callers see nothing different in the API. WriteMark(reg) and WriteMarkID(list, false) keep their signatures, their return values and the same number and order of bus transactions. Only the bytes written for repeated addresses change, and the cached ByteValue now changes after a masked write where it did not before. That second point is the intended, visible difference. A script that relied on the cache staying put after a masked write would notice it, but that reliance would be relying on the model being wrong.

The doc comments need matching updates. WriteMark's summary should say that the merged byte is stored back, so a later entry or call with the same address builds on it. WriteMarkID is described as "Like WriteMark", so it inherits that, but I will spell out that its cache update uses the same address lookup regardless of GroupID. The new store method gets its own summary. The GetValueAtAddress summary stays true.

A test should pin the two-entry case on one address: with cache 0xAC and the marks and values above, the byte sent second is 0x53 and the instance's ByteValue ends as 0x53. A second test should check that two separate WriteMark calls on the same address give the same result as one call with both entries. A third should show that an address outside every instance still merges against 0 and leaves every ByteValue untouched.

@@ -941,9 +941,40 @@
 		}
 
 		/// <summary>
+		/// Stores a byte into the cached model at the same place GetValueAtAddress reads from: the
+		/// first instance of Globals.Die whose address list contains the register address. Does
+		/// nothing when no instance holds the address, and swallows any exception so a failed
+		/// model update does not interrupt a hardware sequence.
+		/// </summary>
+		private void SetValueAtAddress(byte addr, byte value)
+		{
+			try
+			{
+				int count = Globals.Die.instances.count - 1;
+				for (int index = 0; index <= count; index++)
+				{
+					if (Globals.Die.instances.Item[index].ByteAddress.Contains(addr))
+					{
+						Globals.Die.instances.Item[index].ByteValue[Globals.Die.instances.Item[index].ByteAddress.IndexOf(addr)] = value;
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				_ = ex;
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// Read-modify-write using cached values: bits set in Mark take Value's bits, the rest keep
 		/// the cached byte. Example: cached 0xAC, Mark 0x0F, Value 0x03 gives (0xAC &amp; 0xF0) |
-		/// 0x03 = 0xA3. Returns false if no chip address is detected on either adapter.
+		/// 0x03 = 0xA3. After each write the merged byte is stored back in the cache, so a later
+		/// entry with the same address, in this list or a later call, merges onto it: a second
+		/// entry with Mark 0xF0, Value 0x50 then gives (0xA3 &amp; 0x0F) | 0x50 = 0x53. Returns
+		/// false if no chip address is detected on either adapter.
 		/// </summary>
 		public bool WriteMark(List<BRegister> register, bool progress = false)
 		{
@@ -961,6 +992,7 @@
 						b = (byte)(b & (register[i].Mark ^ 0xFF));
 						b = (byte)(b | (register[i].Mark & register[i].Value));
 						Mfunction.FT232DEVICE.FT232_WriteByte(I2CAddr, register[i].Address, b);
+						SetValueAtAddress(register[i].Address, b);
 					}
 					return true;
 				}
@@ -986,6 +1018,7 @@
 						b2
 					});
 					Usbs.Usb.ReadNormal();
+					SetValueAtAddress(register[j].Address, b2);
 				}
 				return true;
 			}
@@ -994,8 +1027,10 @@
 
 		/// <summary>
 		/// Like WriteMark, but detects the device separately for each register from the I2C
-		/// addresses of the register's own GroupID group. The first failed lookup or detection
-		/// returns false, leaving the registers already written in place.
+		/// addresses of the register's own GroupID group. The merged byte is stored back in the
+		/// cache after each write through the same address lookup, whatever the GroupID. The first
+		/// failed lookup or detection returns false, leaving the registers already written, and
+		/// their cached values, in place.
 		/// </summary>
 		public bool WriteMarkID(List<BRegister> register, bool progress = false)
 		{
@@ -1018,6 +1053,7 @@
 					b = (byte)(b & (register[i].Mark ^ 0xFF));
 					b = (byte)(b | (register[i].Mark & register[i].Value));
 					Mfunction.FT232DEVICE.FT232_WriteByte(I2CAddr, register[i].Address, b);
+					SetValueAtAddress(register[i].Address, b);
 				}
 				return true;
 			}
@@ -1051,6 +1087,7 @@
 						b2
 					});
 					Usbs.Usb.ReadNormal();
+					SetValueAtAddress(register[j].Address, b2);
 				}
 				return true;
 			}
